An ultra node (UltraType 1) should come out the same whichever way it is added, but today it does not. When the ClusterPrg path is given father 4, the node's Panel.Info slot and cabinet end at 255 instead of 0, and it is never explicitly marked as a panel. When CLUSTERULTRAVOX adds a cluster, the IAS channel of the new node is not reset to defaults.

Please make all three routes produce the same panel flag, position, modules and IAS CAN entry, with that channel reset as well. Hornet addresses, model texts and non-ultra nodes must stay as they are.

AggiungiOggetto builds an ultra node in three places: the ClusterPrg branch when father is 4, the ULTRAVOX branch, and the CLUSTERULTRAVOX branch. Each carries its own copy of the same fifteen assignments, from UltraType down to the Presence flag of IAS CAN module 1, plus the same label expression. The values in the three copies agree. What differs is what surrounds them, and that is where the nodes drift apart.

The clearest fault is in ClusterPrg. The father 4 block sets Panel.Info.Cabinet and Panel.Info.Slot to 0, as the other two copies do. Straight after that block come writes that apply to every father value, and they put byte.MaxValue into the same two fields. The zeros never survive. The block reads as if it positions the panel, but it has no lasting effect on those two fields.

The order is the other way round in ULTRAVOX and CLUSTERULTRAVOX. There the byte.MaxValue writes come first and the zeros later, so the node really ends at cabinet 0, slot 0. ULTRAVOX even has a comment that explains this sequence, which tells me that 0 and 0 is the intended result and that 255 on the other route is an accident of ordering.

To put values on it, take ClusterPrg with father 4, a free cluster at index 2 and a new node at position 1. Under the present lines the father 4 block gives Panel.Info cabinet 0 and slot 0, then the shared writes turn both into 255, while PanelFPAMIAS keeps cabinet 0 and slot 1. So the two panels of one node disagree about where they sit. With the new lines the shared writes still produce 255 and 255 for a moment, then the ultra setup runs and leaves 0 and 0, next to an unchanged PanelFPAMIAS at 0 and 1.

There are two smaller gaps. ULTRAVOX and CLUSTERULTRAVOX both set Panel.Flag.IsPanel to 1, but the father 4 block does not. The node initialiser may already give that value, which I would have to check, but relying on it in one route and stating it in the others is fragile. The other gap is the channel: the father 4 block resets CanaleNodoIAS for the new node, while CLUSTERULTRAVOX resets only CanaleNodo and then goes on to declare an IAS CAN module on that node.

The smallest remedy would be to move the two zero writes in ClusterPrg below the shared ones and add the two missing lines elsewhere. That would cure today's symptoms and leave three long copies in place, with the next module or flag free to reach only two of them. Since the differences come precisely from keeping the copies apart, I prefer to have the ultra settings written once, in a private method ConfiguraNodoUltra that takes the cluster index and the node index.

I pass indexes and not a node object. The existing code always writes through the full path from _Ram_Globale, and it hands array elements to the initialisers by ref, which suggests these may be value types. If they are, taking a node into a local variable and filling that in would change only a copy. Indexing through the arrays inside the method is right in either case, and it matches the style of the lines around it.

The method covers what all three routes agree on: the label with the node position, IsPanel, UltraType, the cabinet and slot of both panels, the FPMCPU and FPAM flags, the EVAC and PSU modules, and IAS CAN module 1 at position 15 with type 2. In the father 4 block the label uses the same lookup, 244 and 102, followed by the node index, so moving it in alters no text.

Hornet.Address stays outside, because it is not the same everywhere. ClusterPrg and ULTRAVOX use the node position, but CLUSTERULTRAVOX uses the cluster index. For cluster 2 and node 1 that route gives address 2 and a label ending in "1", as its comment says. Pulling the address into the shared method would quietly turn that 2 into 1, so each branch keeps its own line. The model text also remains with the branches, since it is part of how ClusterPrg chooses between father values.

The channel reset stays in the branches too. A channel hangs off the cluster and not off the node, and in CLUSTERULTRAVOX there is already a natural spot for it, right beside the reset of CanaleNodo and before the node itself is initialised. The new reset there only runs for a node position that is not present, in a cluster that has just been claimed, so it should not disturb settings that anyone is using.

Position matters for the call in ClusterPrg. It has to come after the byte.MaxValue writes to Panel.Info, and it must be conditional on father being 4. I place it directly below the cabinet write, with a comment saying why, so that nobody later moves it back up. In ULTRAVOX and CLUSTERULTRAVOX the temporary 255 values serve no purpose once the ultra setup always follows, so those two writes can go, together with the comment that explained the overwriting. The LED module fields keep their byte.MaxValue on every route.

Callers are barely touched. The address form uses ClusterPrg with father 1 and father 0, and neither reaches the new call, so those nodes keep 255 in Panel.Info and receive no IsPanel write that they did not have before. The add-item code asks for CLUSTERULTRAVOX with father 1 after putting the chosen position into A[1]; for that request the only difference is the IAS channel reset. The signature of AggiungiOggetto does not change. Whether any caller passes father 4 today still has to be checked.

I notice that CLUSTERULTRAVOX, with father 1, clears MODELLO on Nodo[1] even when the new node sits at another position. That looks odd, but it concerns a different node and not the consistency of the ultra one, so I leave it alone.

A test should create one ultra node by each route and compare the results field by field: Panel.Info at cabinet 0 and slot 0, PanelFPAMIAS at cabinet 0 and slot 1, IsPanel 1, UltraType 1, and CAN module 1 at position 15, type 2, present. It should also put a recognisable value into CanaleNodoIAS before calling CLUSTERULTRAVOX and see it replaced by the default. Two controls are worth having: ClusterPrg with father 0 still ends with 255 in slot and cabinet, and CLUSTERULTRAVOX still takes Hornet.Address from the cluster index.

@@ -295,7 +295,8 @@
                                 // father picks the model: 1 clears it, 3 gives PRAESIDIA-MICRO,
                                 // and 4 gives PRAESIDIA-ULTRA with an IAS channel, FPAM/CPU flags,
                                 // enrolled EVAC and PSU modules, and IAS CAN module 1 at position
-                                // 15. Other values keep the defaults.
+                                // 15. Other values keep the defaults. The slot and module fields
+                                // for father 4 are written further down, by ConfiguraNodoUltra.
                                 if (father == 1)
                                     _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].MODELLO = "";
                                 else if (father == 3)
@@ -304,23 +305,7 @@
                                 {
                                     AnchiseGeneral.inizializzaCanale(ref _Ram_Globale.LanCluster[clusterIndex].CanaleNodoIAS[nodoIndex]);
                                     _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].MODELLO = "PRAESIDIA-ULTRA";
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].Panel.Label = StringheFunct.CercaStringa(244, _DatiGlobali.StringheGlobali, 102, true) + Convert.ToString(nodoIndex);
                                     _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].Hornet.Address = (byte)nodoIndex;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].UltraType = 1;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].Panel.Info.Cabinet = 0;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].Panel.Info.Slot = 0;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].PanelFPAMIAS.Info.Slot = 1;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].PanelFPAMIAS.Info.Cabinet = 0;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].FPMCPU_present = true;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].FPAM_present = true;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].IFAMEVACModulePrg.BoardCfg.BoardCfg_Flags.Enrolled = 1;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].IFAMEVACModulePrg.BoardCfg.Position = 0;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].PSUModule[0].BoardCfg.BoardCfg_Flags.Enrolled = 1;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].PSUModule[0].BoardCfg.Position = 0;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].PSUModule[0].Arbitraggio = 1;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].CanStatusIAS.Modules[1].Position = 15;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].CanStatusIAS.Modules[1].Tipo = 2;
-                                    _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].CanStatusIAS.Modules[1].ModuleFlag.Presence = 1;
                                 }
                                 // These writes run for every father value, after the
                                 // model-specific block.
@@ -328,6 +313,10 @@
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].IsPresente = true;
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].Panel.Info.Slot = byte.MaxValue;
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].Panel.Info.Cabinet = byte.MaxValue;
+                                // An ultra node replaces the slot and cabinet just written, so
+                                // this call has to stay below them.
+                                if (father == 4)
+                                    ConfiguraNodoUltra(clusterIndex, nodoIndex);
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].LedModule[0].BoardCfg.SLot = byte.MaxValue;
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].LedModule[0].BoardCfg.Position = byte.MaxValue;
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].LedModule[0].HasPrinter = byte.MaxValue;
@@ -366,34 +355,11 @@
                             _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].MODELLO = "PRAESIDIA-ULTRA";
                             _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].Pin_Panel = _Ram_Globale.CurrentUser.Pin_Panel;
                             _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].IsPresente = true;
-                            // Slot and Cabinet are first set to byte.MaxValue and later set to 0,
-                            // so the node ends with Panel.Info at cabinet 0, slot 0, and the FPAM
-                            // IAS panel at cabinet 0, slot 1.
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].Panel.Info.Slot = byte.MaxValue;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].Panel.Info.Cabinet = byte.MaxValue;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].Panel.Flag.IsPanel = 1;
                             _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].LedModule[0].BoardCfg.SLot = byte.MaxValue;
                             _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].LedModule[0].BoardCfg.Position = byte.MaxValue;
                             _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].LedModule[0].HasPrinter = byte.MaxValue;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].Panel.Label = StringheFunct.CercaStringa(244, _DatiGlobali.StringheGlobali, 102, true) + Convert.ToString(lun1Pos);
                             _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].Hornet.Address = Convert.ToByte(lun1Pos);
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].UltraType = 1;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].Panel.Info.Cabinet = 0;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].Panel.Info.Slot = 0;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].PanelFPAMIAS.Info.Slot = 1;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].PanelFPAMIAS.Info.Cabinet = 0;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].FPMCPU_present = true;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].FPAM_present = true;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].IFAMEVACModulePrg.BoardCfg.BoardCfg_Flags.Enrolled = 1;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].IFAMEVACModulePrg.BoardCfg.Position = 0;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].PSUModule[0].BoardCfg.BoardCfg_Flags.Enrolled = 1;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].PSUModule[0].BoardCfg.Position = 0;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].PSUModule[0].Arbitraggio = 1;
-                            // Declares IAS CAN module 1 as present, type 2, at position 15. The
-                            // same values are used in the ClusterPrg and CLUSTERULTRAVOX branches.
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].CanStatusIAS.Modules[1].Position = 15;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].CanStatusIAS.Modules[1].Tipo = 2;
-                            _Ram_Globale.LanCluster[A[0]].Nodo[lun1Pos].CanStatusIAS.Modules[1].ModuleFlag.Presence = 1;
+                            ConfiguraNodoUltra(A[0], lun1Pos);
                             // A[1] must point at the new node before AggiungiModuloCan runs. The
                             // node-1 follow-up below matches the nodo branch.
                             A[1] = lun1Pos;
@@ -438,38 +404,21 @@
                             if (!_Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].IsPresente)
                             {
                                 AnchiseGeneral.inizializzaCanale(ref _Ram_Globale.LanCluster[clusterIndex].CanaleNodo[lun1Pos]);
+                                AnchiseGeneral.inizializzaCanale(ref _Ram_Globale.LanCluster[clusterIndex].CanaleNodoIAS[lun1Pos]);
                                 AnchiseGeneral.inizailizzaNodo(ref _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos], _DatiGlobali, "PRAESIDIA");
                                 if (father == 1)
                                     _Ram_Globale.LanCluster[clusterIndex].Nodo[1].MODELLO = "";
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].MODELLO = "PRAESIDIA-ULTRA";
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].Pin_Panel = _Ram_Globale.CurrentUser.Pin_Panel;
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].IsPresente = true;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].Panel.Info.Slot = byte.MaxValue;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].Panel.Info.Cabinet = byte.MaxValue;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].Panel.Flag.IsPanel = 1;
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].LedModule[0].BoardCfg.SLot = byte.MaxValue;
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].LedModule[0].BoardCfg.Position = byte.MaxValue;
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].LedModule[0].HasPrinter = byte.MaxValue;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].Panel.Label = StringheFunct.CercaStringa(244, _DatiGlobali.StringheGlobali, 102, true) + Convert.ToString(lun1Pos);
                                 // Hornet.Address here comes from the cluster index, while the
                                 // label uses the node position. For cluster 2 and node 1, the
                                 // address is 2 and the label ends with "1".
                                 _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].Hornet.Address = Convert.ToByte(clusterIndex);
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].UltraType = 1;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].Panel.Info.Cabinet = 0;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].Panel.Info.Slot = 0;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].PanelFPAMIAS.Info.Slot = 1;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].PanelFPAMIAS.Info.Cabinet = 0;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].FPMCPU_present = true;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].FPAM_present = true;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].IFAMEVACModulePrg.BoardCfg.BoardCfg_Flags.Enrolled = 1;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].IFAMEVACModulePrg.BoardCfg.Position = 0;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].PSUModule[0].BoardCfg.BoardCfg_Flags.Enrolled = 1;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].PSUModule[0].BoardCfg.Position = 0;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].PSUModule[0].Arbitraggio = 1;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].CanStatusIAS.Modules[1].Position = 15;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].CanStatusIAS.Modules[1].Tipo = 2;
-                                _Ram_Globale.LanCluster[clusterIndex].Nodo[lun1Pos].CanStatusIAS.Modules[1].ModuleFlag.Presence = 1;
+                                ConfiguraNodoUltra(clusterIndex, lun1Pos);
                                 break;
                             }
                             ++lun1Pos;
@@ -481,6 +430,36 @@
             // Reached only on the ucImpianto path, whether or not a slot was found, so the view
             // always reloads from _Ram_Globale.
             ucImpianto.structToForm();
+        }
+
+        /// <summary>
+        /// Writes the settings shared by every ultra node, whichever branch of AggiungiOggetto
+        /// creates it. Call it after inizailizzaNodo and after any byte.MaxValue default for
+        /// Panel.Info, because the cabinet and slot written here must be the final ones. The model
+        /// text, Hornet.Address and the channels are left to the caller.
+        /// </summary>
+        private void ConfiguraNodoUltra(int clusterIndex, int nodoIndex)
+        {
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].Panel.Label = StringheFunct.CercaStringa(244, _DatiGlobali.StringheGlobali, 102, true) + Convert.ToString(nodoIndex);
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].Panel.Flag.IsPanel = 1;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].UltraType = 1;
+            // The main panel sits at cabinet 0, slot 0, and the FPAM IAS panel at cabinet 0,
+            // slot 1.
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].Panel.Info.Cabinet = 0;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].Panel.Info.Slot = 0;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].PanelFPAMIAS.Info.Cabinet = 0;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].PanelFPAMIAS.Info.Slot = 1;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].FPMCPU_present = true;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].FPAM_present = true;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].IFAMEVACModulePrg.BoardCfg.BoardCfg_Flags.Enrolled = 1;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].IFAMEVACModulePrg.BoardCfg.Position = 0;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].PSUModule[0].BoardCfg.BoardCfg_Flags.Enrolled = 1;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].PSUModule[0].BoardCfg.Position = 0;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].PSUModule[0].Arbitraggio = 1;
+            // Declares IAS CAN module 1 as present, type 2, at position 15.
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].CanStatusIAS.Modules[1].Position = 15;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].CanStatusIAS.Modules[1].Tipo = 2;
+            _Ram_Globale.LanCluster[clusterIndex].Nodo[nodoIndex].CanStatusIAS.Modules[1].ModuleFlag.Presence = 1;
         }
 
         /// <summary>
